When a wait in the start tests runs out of frames, the test fails with only "expected true, got false". Nothing says which window, scene or text was awaited, or where the game had got to, and these tests pass through many such waits. A failed wait should say how many frames it ran, what it was waiting for and which scene is loaded. The chat check should also report the texts the chat does show. A test should be able to set a shorter limit for one wait. Existing calls must keep working unchanged.

RunUntil is where every wait in these tests ends. It runs frames until the condition holds or kFrameLimit is reached, then calls Assert.True(done()). When the limit is reached, that assertion knows only that a boolean was false. The stack trace leads to the line of the wait, but it says nothing about the state of the game when time ran out, and in an end-to-end run that is the first thing I want to know.

RunUntilOpen makes this worse, because it already knows something useful and drops it. It has the type T it is looking for, yet it passes RunUntil a bare condition. A wait for LobbyMainWindow that never ends and a wait for SpinePanel that never ends both fail with the same text. The scene that happens to be loaded, which would often separate "never left the login" from "stuck in the match", is not reported either.

So a wait needs a way to say what it awaits. I give RunUntil an optional second argument, awaited, which is a function returning text and not a plain string. A string would be built before the first frame runs, so it could only name the goal. A function called at the end can also read what is on screen at that moment. That matters most for the chat check: if the welcome line never appears, I want the labels the chat does show, since a slightly different text and an empty chat are different faults.

The function runs only on failure. RunUntil stores the last result of the condition in isDone and builds the message only when that is false, so a wait that succeeds never pays for its description. It also keeps a description from touching interface objects during a healthy run. The condition is still evaluated once after the loop, exactly as now. I keep that because RunUntilOpen's condition assigns found as a side effect, and I don't want to change how often it runs.

The message is put together in one small helper. It gives the frame count, the awaited text and Application.loadedLevelName. Take a condition that never holds under a limit of three frames. The present lines have no way to ask for three frames, and at the full limit they fail with nothing more than a false value. The new lines fail with "Waited 3 frames in vain for LobbyMainWindow to open; the scene is" followed by the name of the loaded scene.

For the chat, suppose the window holds two labels reading "World" and "Send" and the server's line never comes. Today the result is again a bare false. With the change the message contains "the server's chat line; the chat shows: World | Send". That tells me at once that the window opened and drew its labels and that only the pushed line is missing. The condition itself still demands the exact text "Welcome to the world, Hero!", so the check is no looser.

The frame limit becomes the third argument, defaulting to kFrameLimit, and RunUntilOpen takes it too. Part of the reason is practical: a test of the failure message has to let a wait fail, and each frame sleeps two milliseconds, so running to the full limit just to read a string is wasteful. It is also a fair option for a wait that ought to be short. I leave the default alone, because the network answers in real time and I have no grounds for tightening the existing waits.

The other test classes call RunUntil with a single condition and RunUntilOpen with no arguments at all. Optional parameters keep those calls compiling and give them the same limit as before. Their RunUntilOpen failures name the window without any change on their side. Their plain RunUntil failures say "a condition" along with the frame count and the scene, which is still more than they say now, and they can add a description whenever it is worth it.

Capturing the source text of the condition automatically would spare callers from writing descriptions, but it depends on a newer compiler and runtime than I want to assume here. It would also only repeat code the stack trace already points to. Listing every open window in the message is tempting as well, but I would need a common window type to search for, and I don't want to guess at one. The scene name is already read this way in the wait for the match, so it is safe to rely on.

The wait for the server list is written out twice, once after the language picker and once after the settings screen's language button, each time followed by the click on the start button. Describing it would mean writing the same sentence in both places. I move those three steps into StartFromTheServerList and call it from both, in the same order as before. I don't print serverRichText there: when that wait fails, the text is by definition still the waiting one, so it would add nothing. The waits for the match scene and for the guide's dialogue get short descriptions of their own.

One edge to keep in mind is a description that throws, for example because the object it reads is gone. Its exception would then replace the message. I accept that, because the descriptions here read the same objects as their conditions or no objects at all, so the condition would most likely have failed first. Swallowing the exception would only hide a mistake in the test.

The new test should pin down the promises of the helper itself. While the language picker is open, the lobby window cannot have opened, so a three-frame wait for it must fail and name the window, the count and the scene. A counting condition under the same limit is looked at four times, three in the loop and once after it, so a description that reads the counter must say 4; that proves it is read at the end. A wait with no description still reports "a condition", and a wait that is met at once never asks for its description.

@@ -39,7 +39,9 @@
                 // The push channel brings the server's chat line, which the lobby's chat shows.
                 Click(lobby.chatBtn.gameObject);
                 ChatWindow chat = RunUntilOpen<ChatWindow>();
-                RunUntil(() => Array.Exists(chat.GetComponentsInChildren<UILabel>(), label => label.text == "Welcome to the world, Hero!"));
+                RunUntil(
+                    () => Array.Exists(chat.GetComponentsInChildren<UILabel>(), label => label.text == "Welcome to the world, Hero!"),
+                    () => "the server's chat line; the chat shows: " + string.Join(" | ", Array.ConvertAll(chat.GetComponentsInChildren<UILabel>(), label => label.text)));
             });
         }
 
@@ -59,7 +61,7 @@
                 create.nameInput.value = "Newbie";
                 Click(create.startGameBtn.gameObject);
 
-                RunUntil(() => Application.loadedLevelName == "Match");
+                RunUntil(() => Application.loadedLevelName == "Match", () => "the guided match's scene to load");
                 MatchStateParam param = (MatchStateParam)GameApp.Inst.StateMgr.GetCurrentState().GetParam();
                 Assert.Equal(MatchType.MT_GuideShow, param.mType);
                 BattlePanel2 battle = RunUntilOpen<BattlePanel2>();
@@ -72,9 +74,9 @@
 
                 LobbyMainWindow lobby = RunUntilOpen<LobbyMainWindow>();
                 GameGuideUI guide = RunUntilOpen<GameGuideUI>();
-                RunUntil(() => !guide.dialogueItem.isInAni);
+                RunUntil(() => !guide.dialogueItem.isInAni, () => "the guide's dialogue to end its animation");
                 Click(guide.dialogueItem.box.gameObject);
-                RunUntil(() => UnityEngine.Object.FindObjectOfType<GameGuideUI>() == null);
+                RunUntil(() => UnityEngine.Object.FindObjectOfType<GameGuideUI>() == null, () => "the guide to close after the tap");
 
                 Assert.Equal("1", lobby.levelLabel.text);
                 Click(lobby.headCollider.gameObject);
@@ -97,6 +99,33 @@
             });
         }
 
+        // A wait that runs out of frames fails with what it awaited, as it stands at the end, and
+        // the scene the game is in; a wait that is met never asks for its description.
+        [Fact]
+        public void WaitInVainSaysWhatItAwaitedAndWhereTheGameIs()
+        {
+            Play(ServerData(), () =>
+            {
+                // The picker waits for the player, so the lobby cannot open.
+                RunUntilOpen<SelectLanguageWindow>();
+                Exception window = Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntilOpen<LobbyMainWindow>(3));
+                Assert.Contains("Waited 3 frames in vain for LobbyMainWindow to open", window.Message);
+                Assert.Contains("the scene is " + Application.loadedLevelName, window.Message);
+
+                // Three looks before the frames and one after them.
+                int looks = 0;
+                Exception described = Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil(() => { looks++; return false; }, () => "a fifth look after " + looks, 3));
+                Assert.Contains("a fifth look after 4", described.Message);
+
+                Exception plain = Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil(() => false, frameLimit: 3));
+                Assert.Contains("Waited 3 frames in vain for a condition", plain.Message);
+
+                bool asked = false;
+                RunUntil(() => true, () => { asked = true; return "nothing"; });
+                Assert.False(asked);
+            });
+        }
+
         // From the lobby: the profile's settings, the language button; the start logs in again and
         // the settings screen's language row shows its title.
         static string SwitchLanguage(Func<GameSettingLanguage, UIButton> button)
@@ -105,9 +134,7 @@
             Click(RunUntilOpen<LobbyUserInfoWindow>().settingBt.gameObject);
             GameSettingItem row = Array.Find(RunUntilOpen<GameSettingWindow>().GetComponentsInChildren<GameSettingItem>(), item => item.language.mOnSetLanguage != null);
             Click(button(row.language).gameObject);
-            LoginSelectServerWindow login = RunUntilOpen<LoginSelectServerWindow>();
-            RunUntil(() => login.changeServerBtn.isEnabled || login.serverRichText.text != LanguageMgr.languageData.login_wairtForServerList);
-            Click(login.startGameBtn.gameObject);
+            StartFromTheServerList();
             Click(RunUntilOpen<LobbyMainWindow>().headCollider.gameObject);
             Click(RunUntilOpen<LobbyUserInfoWindow>().settingBt.gameObject);
             row = Array.Find(RunUntilOpen<GameSettingWindow>().GetComponentsInChildren<GameSettingItem>(), item => item.language.mOnSetLanguage != null);
@@ -118,9 +145,16 @@
         {
             SelectLanguageWindow picker = RunUntilOpen<SelectLanguageWindow>();
             Click(picker.confirmBt.gameObject);
-
+            StartFromTheServerList();
+        }
+
+        // The login screen, once its server list has come: the start button.
+        static void StartFromTheServerList()
+        {
             LoginSelectServerWindow login = RunUntilOpen<LoginSelectServerWindow>();
-            RunUntil(() => login.changeServerBtn.isEnabled || login.serverRichText.text != LanguageMgr.languageData.login_wairtForServerList);
+            RunUntil(
+                () => login.changeServerBtn.isEnabled || login.serverRichText.text != LanguageMgr.languageData.login_wairtForServerList,
+                () => "the server list on the login screen");
             Click(login.startGameBtn.gameObject);
         }
 
@@ -211,22 +245,31 @@
             return null;
         }
 
-        internal static T RunUntilOpen<T>() where T : Component
+        internal static T RunUntilOpen<T>(int frameLimit = kFrameLimit) where T : Component
         {
             T found = null;
-            RunUntil(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null);
+            RunUntil(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null, () => typeof(T).Name + " to open", frameLimit);
             return found;
         }
 
         // The clock counts frames; the network answers in real time, so frames are paced.
-        internal static void RunUntil(Func<bool> done)
-        {
-            for (int i = 0; i < kFrameLimit && !done(); i++)
+        // awaited says what the wait is for; it is asked only when the frames have run out, so it
+        // can tell what the screen shows then.
+        internal static void RunUntil(Func<bool> done, Func<string> awaited = null, int frameLimit = kFrameLimit)
+        {
+            for (int i = 0; i < frameLimit && !done(); i++)
             {
                 EngineHost.Frame();
                 System.Threading.Thread.Sleep(2);
             }
-            Assert.True(done());
+            bool isDone = done();
+            Assert.True(isDone, isDone ? null : WaitedInVain(awaited, frameLimit));
+        }
+
+        static string WaitedInVain(Func<string> awaited, int frameLimit)
+        {
+            string what = awaited == null ? "a condition" : awaited();
+            return "Waited " + frameLimit + " frames in vain for " + what + "; the scene is " + Application.loadedLevelName;
         }
 
         internal static void Click(GameObject go)
